Whether an exposure-gated shop terminal counts as uncovered is decided by fixed numbers. The landing is checked 1.4 units behind the terminal, a surface must sit 1 unit below it, and only the landing's far end is checked. Terminals of different sizes or placements cannot be tuned. A mound in the middle of a long landing goes unnoticed. Designers also cannot see where the check happens. Each terminal should be able to set its landing depth, required clearance and how many landing points are checked, and show them in the scene view. Today's behaviour stays the default.

Today `IsExposed` returns true when the shop does not require exposure. Otherwise it finds the coin field, lazily if `Initialize` passed none, and checks exactly two points. One is the terminal's own position. The other is `oppositeSide`, computed as `transform.position - transform.forward * 1.4f`. `IsPointExposed` then treats a point outside the field grid as exposed. A point inside the grid is exposed only when the column surface's y is at most `transform.position.y - 1f`. Both 1.4 and 1 are literals inside the method bodies, so no terminal can differ from any other.

That is a real gap for a class whose job includes deciding where a board and its landing are clear. A wider or narrower terminal model, or one set into a slope, needs a different landing depth. A terminal that should be reachable from a shallower dig needs less clearance. A single far point also has a blind spot. With a long landing, a bump of coins half way along leaves both the terminal spot and the far end clear. The shop then reports exposed even though the landing is visibly buried.

I want three per-terminal settings. The first is the landing depth behind the terminal. The second is the clearance below the terminal that counts as exposed. The third is how many evenly spaced points along the landing are checked. I will serialize them next to `requiresExposure` with tooltips, like `availableItems`. Their defaults are 1.4, 1 and 1, so every existing scene and every terminal built in code behaves exactly as now. The two float defaults become named constants so that the numbers live in one place. I will also add a `ConfigureExposure` method beside `ConfigureFloor` and `ConfigureCategory`. That method lets the scene setup code, which already configures terminals in code, tune them the same way.

For the sample points I index from 1 to the sample count. Point i sits at `landingDepth * i / landingSamples` behind the terminal. With one sample, the only landing point is at the full depth, which is the old `oppositeSide`. The terminal position is still checked first on its own. So the default checks the same two positions as before, in the same order, with the same short-circuit. With two samples and the default depth, the points are 0.7 and 1.4 behind the terminal.

A worked example shows the difference. Take a terminal at y 3 with a landing two samples deep. The column at 0.7 behind has its surface at y 2.5, and the columns at the terminal and at 1.4 behind sit at y 2. Under the present lines only the terminal and 1.4 are checked. Both give 2 <= 3 - 1, so `IsExposed` is true. Under the new lines the 0.7 point gives 2.5 <= 2, which is false, so `IsExposed` is false. `PurchaseHint` then returns "Uncover the board and its landing". With one sample, the same terrain gives true exactly as today.

Clearance works through the same comparison with the literal replaced. If a terminal sets clearance to 0.5, a surface at 2.5 under a terminal at y 3 passes, because 2.5 <= 2.5. Under the fixed 1 unit it fails. At the default clearance of 1 the comparison is `<= transform.position.y - 1f` as before, so the comment's 3, 2 and 2.5 example still holds. I will reword that comment to say the example uses the default clearance.

The edge cases are small. A depth of zero would make every landing point coincide with the terminal. Rather than repeat that check, I will have the landing-point count drop to zero when the depth is not positive, so only the terminal spot is checked. The old code with a zero offset would have checked the same point twice with the same answer, so the result agrees.

Negative depth or clearance makes no sense. `Min(0f)` stops that in the inspector, and `ConfigureExposure` clamps with `Mathf.Max`. The sample count gets `Range(1, 8)` in the inspector, and the code path clamps it to the same 1 to 8. A count below 1 would otherwise divide by zero in the spacing. Eight points are plenty for a terminal-sized landing and keep the per-call cost trivial.

I considered tying the landing depth to `floor`, since `ConfigureFloor` already derives `requiresExposure` from it. But floor says which dig level the shop sits on, not how big the terminal is. Mixing the two would make one number carry unrelated meaning. I also considered keeping the single far point and only exposing the depth. That leaves the mid-landing blind spot in place, and the sample count is what closes it. Scanning every grid column under the landing would be more exact. However, it would need knowledge of the field's cell size, which this class only reaches through `TryGetColumn` and `GetColumnSurfacePosition`. Evenly spaced samples use exactly the calls already made here.

To make the settings usable, I will add `OnDrawGizmosSelected`. It draws a small wire sphere at the terminal and at each landing point, plus a line along the landing, when the terminal is selected. When a field is already known and the shop requires exposure, each sphere is green or red according to `IsPointExposed`. Otherwise it is grey. The gizmo deliberately does not call `IsExposed` or trigger the lazy `FindAnyObjectByType` lookup. Selecting a terminal in the editor should not start searching the scene every repaint, and the gizmo only colours points once the field is in hand. The gizmo and `IsExposed` share one helper that computes a landing point, so the drawing always matches the check.

Nothing else in the class has to change. `PurchaseHint` and `CanPurchase` still ask `IsExposed`, so they pick up the new settings automatically, and their texts and order of checks stay as they are. The displays are refreshed on progress changes as before. `ShopDisplayItem` decides availability from the offer and ownership, not from exposure, so the new settings give it nothing to refresh. That is why `ConfigureExposure` does not call `RefreshDisplays`. The scene controller's `Initialize` calls and the landing's `shop` reference are unaffected, because no existing member changes signature.

The comments need care. The summary gains a sentence saying the landing depth, clearance and number of checked points are set per terminal. The comment in `IsExposed` that speaks of "a point 1.4 units behind it" would become false. It will instead say that the terminal spot and every sampled landing point must be exposed. The clearance comment in `IsPointExposed` is updated as described above.

A test should pin down that a default terminal gives the same answer as before on a flat exposed field, on a field buried at the far end and on a field with a mid-landing mound. In the last case both versions say exposed. With two samples, the mound case must flip to unexposed while the other two stay the same. A clearance test should place the surface exactly at terminal y minus clearance and expect exposed, and a hair above it and expect unexposed. It should also confirm that `ConfigureExposure` with a negative depth behaves like depth zero and that a sample count of 0 is raised to 1.

The new public surface stays small. There are read-only `LandingDepth`, `RequiredClearance` and `LandingSamples` properties, matching the existing `Floor` and `UtilityBoard` style, and the one configure method. The helpers for counting and positioning landing points and for drawing a gizmo stay private.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sells this terminal's offers. A sale needs the board exposed, the shop discovered (unless
     /// always available) and the progress manager's approval, and the displays refresh whenever
-    /// progress changes.
+    /// progress changes. How deep the landing behind the terminal reaches, how much clearance
+    /// counts as exposed and how many landing points are checked are set per terminal.
     /// </summary>
     public sealed class ShopTerminal : MonoBehaviour
     {
@@ -19,6 +20,14 @@
         [SerializeField] private bool alwaysAvailable;
         [SerializeField, Range(0, 5)] private int floor;
         [SerializeField] private bool requiresExposure;
+        private const float DefaultLandingDepth = 1.4f;
+        private const float DefaultRequiredClearance = 1f;
+        [Tooltip("How far behind the terminal the landing reaches.")]
+        [SerializeField, Min(0f)] private float landingDepth = DefaultLandingDepth;
+        [Tooltip("How far below the terminal a column surface must sit for its point to count as exposed.")]
+        [SerializeField, Min(0f)] private float requiredClearance = DefaultRequiredClearance;
+        [Tooltip("How many evenly spaced points along the landing are checked, the last at its far end.")]
+        [SerializeField, Range(1, 8)] private int landingSamples = 1;
         [SerializeField] private bool utilityBoard;
         private GoldDigger.CoinFieldManager _field;
         public bool UtilityBoard => utilityBoard;
@@ -36,6 +45,21 @@
             // shops always count as exposed.
             floor = Mathf.Clamp(value, 0, 5);
             requiresExposure = floor > 0;
+        }
+
+        public float LandingDepth => landingDepth;
+
+        public float RequiredClearance => requiredClearance;
+
+        public int LandingSamples => landingSamples;
+
+        public void ConfigureExposure(float depth, float clearance, int samples = 1)
+        {
+            // Negative values are treated as zero, and the sample count is kept within 1 to 8 like
+            // the inspector range.
+            landingDepth = Mathf.Max(0f, depth);
+            requiredClearance = Mathf.Max(0f, clearance);
+            landingSamples = Mathf.Clamp(samples, 1, 8);
         }
 
         public bool IsExposed
@@ -47,19 +71,31 @@
                 // exposure-gated shop reports unexposed.
                 if (_field == null) _field = Object.FindAnyObjectByType<GoldDigger.CoinFieldManager>();
                 if (_field == null) return false;
-                // Both the terminal's spot and a point 1.4 units behind it must be exposed.
-                Vector3 oppositeSide = transform.position - transform.forward * 1.4f;
-                return IsPointExposed(transform.position) && IsPointExposed(oppositeSide);
+                // The terminal's spot and every sampled point along the landing behind it must be
+                // exposed.
+                if (!IsPointExposed(transform.position)) return false;
+                for (int i = 1; i <= LandingPointCount; i++)
+                    if (!IsPointExposed(LandingPoint(i))) return false;
+                return true;
             }
         }
 
         private bool IsPointExposed(Vector3 point)
         {
             // A point outside the field grid counts as exposed. Otherwise the column surface must
-            // sit at least 1 unit below the terminal: at terminal y 3, a surface at y 2 passes and
-            // one at 2.5 fails.
+            // sit at least requiredClearance below the terminal: with the default of 1 unit, at
+            // terminal y 3, a surface at y 2 passes and one at 2.5 fails.
             return !_field.TryGetColumn(point, out int cellX, out int cellZ)
-                || _field.GetColumnSurfacePosition(cellX, cellZ).y <= transform.position.y - 1f;
+                || _field.GetColumnSurfacePosition(cellX, cellZ).y <= transform.position.y - requiredClearance;
+        }
+
+        // A landing with no depth has no points of its own, so only the terminal's spot is checked.
+        private int LandingPointCount => landingDepth > 0f ? landingSamples : 0;
+
+        private Vector3 LandingPoint(int index)
+        {
+            // Index 1 is nearest the terminal and index LandingPointCount sits at the full depth.
+            return transform.position - transform.forward * (landingDepth * index / landingSamples);
         }
 
         public bool AlwaysAvailable => alwaysAvailable;
@@ -107,6 +143,26 @@
         {
             for (int i = 0; i < _displays.Length; i++)
                 if (_displays[i] != null) _displays[i].RefreshAvailability();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the checked points in the scene view. They are green or red by exposure once a
+            // field is known, and grey before that or when the shop needs no exposure. No field
+            // lookup is started from here.
+            bool canCheck = requiresExposure && _field != null;
+            DrawLandingGizmo(transform.position, canCheck);
+            for (int i = 1; i <= LandingPointCount; i++)
+                DrawLandingGizmo(LandingPoint(i), canCheck);
+            if (LandingPointCount == 0) return;
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(transform.position, LandingPoint(LandingPointCount));
+        }
+
+        private void DrawLandingGizmo(Vector3 point, bool canCheck)
+        {
+            Gizmos.color = !canCheck ? Color.grey : IsPointExposed(point) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(point, 0.15f);
         }
 
         /// <summary>
